When a mansion mission asks for a new random spot in a room, a single blocked floor is enough to make the request fail, and the character gets its origin position even if the rest of the room is free. Missions should be able to ask for the whole room to be considered before giving up, so characters keep wandering in furnished rooms. Missions that don't ask for this must behave as today.

GetNextPositionInRoom draws one floor with Random.Range, either from the room under the character or, when that floor has no room, from the room of the previous target. It then asks IsFreePositionToWalkToOrWalkableFurniture about that one floor. If the answer is no, nothing else is tried: vRandomPosition becomes vOriginPosition and the method returns false. A false therefore means that one draw was unlucky, not that the room has no usable floor. The explore and escape missions call this as a plain statement and drop the result, so for them a bad draw simply means the origin as the next position.

I want an opt-in, because falling back to the origin is also a visible pause in the wandering, and some missions probably look right with it. An optional last parameter, bTryAllFloors, defaulting to false, lets the existing four-argument calls compile and keep their single draw. Drawing again a fixed number of times would be the other obvious route, but it can hit the same blocked floor twice and still miss the only free one. Starting at the drawn index and wrapping through the list tests each floor at most once and fails only when none is usable. It also costs a single random draw, the same as now.

Take a room with four floors where only index 1 is walkable, and a draw of 2. Today floor 2 is rejected, and the caller gets the origin and false. With the option off, the result is the same. With it on, the order is 2, 3, 0, 1, so the centre of floor 1 comes back with true. If the draw is 1, both modes accept it at once.

Both branches that pick a floor differ only in which room they use, so I settle the room first and keep one search for both. The fallback to the previous target's room still applies only when the current floor has no room, and no draw happens if neither gives one. I wrap by subtracting the count instead of using a modulo: in the default mode an empty floor list then still fails on the list index as it does now, not on a division by zero. With the option on, an empty list runs no iteration and ends in the origin and false.

The choice is not perfectly even when the option is on, since a free floor that follows a run of blocked ones is picked more often. That is acceptable for wandering, and the cost is at most one walkability check per floor of the room. A test should pin down the four-floor case in both modes, a fully blocked room giving the origin and false, and the previous room being searched when the current floor has none. Which missions should turn the option on still has to be decided per mission.

@@ -175,28 +175,40 @@
     /// Picks a random floor of the room under the character, or of the previous target's room when
     /// the current floor has no room; a walkable pick gives its cell centre and true, otherwise
     /// vRandomPosition becomes vOriginPosition and false is returned.
-    /// </summary>
-    public static bool GetNextPositionInRoom(ref Vector3 vRandomPosition, ObjectOnMapFloor oPreviousRandomFloor, CharacterMove oCharacterMove, Vector3 vOriginPosition)
+    /// With bTryAllFloors set, a blocked pick is followed by the next floors of the room, wrapping
+    /// at the end of the list, so false then means that no floor of the room is walkable.
+    /// </summary>
+    public static bool GetNextPositionInRoom(ref Vector3 vRandomPosition, ObjectOnMapFloor oPreviousRandomFloor, CharacterMove oCharacterMove, Vector3 vOriginPosition, bool bTryAllFloors = false)
     {
         if (GridMap.m_sGridMap.m_oFloorTypeGrid[oCharacterMove.m_oGridPos.x, oCharacterMove.m_oGridPos.y] > FloorType.NO_FLOOR)
         {
             ObjectOnMapFloor oFloor = GridMap.m_sGridMap.GetObjectOnMapGrid<ObjectOnMapFloor>(oCharacterMove.m_oGridPos);
             RoomManager.Room oRoom = oFloor.m_oRoom;
-            ObjectOnMapFloor oRandomFloor = null;
+            if (oRoom == null && oPreviousRandomFloor != null)
+            {
+                oRoom = oPreviousRandomFloor.m_oRoom;
+            }
 
             if (oRoom != null)
             {
-                oRandomFloor = oRoom.m_oRoomFloors[Random.Range(0, oRoom.m_oRoomFloors.Count)];
-            }
-            else if (oPreviousRandomFloor != null && oPreviousRandomFloor.m_oRoom != null)
-            {
-                oRandomFloor = oPreviousRandomFloor.m_oRoom.m_oRoomFloors[Random.Range(0, oPreviousRandomFloor.m_oRoom.m_oRoomFloors.Count)];
-            }
-
-            if (oRandomFloor != null && GridMap.m_sGridMap.IsFreePositionToWalkToOrWalkableFurniture(oRandomFloor.m_oGridPosition.x, oRandomFloor.m_oGridPosition.y, true))
-            {
-                vRandomPosition = GridMap.m_sGridMap.GetCenterCell(oRandomFloor.m_oGridPosition);
-                return true;
+                int iFloorCount = oRoom.m_oRoomFloors.Count;
+                int iRandomOffset = Random.Range(0, iFloorCount);
+                int iTryCount = bTryAllFloors ? iFloorCount : 1;
+                for (int i = 0; i < iTryCount; ++i)
+                {
+                    int iIndex = iRandomOffset + i;
+                    if (iIndex >= iFloorCount)
+                    {
+                        iIndex -= iFloorCount;
+                    }
+
+                    ObjectOnMapFloor oRandomFloor = oRoom.m_oRoomFloors[iIndex];
+                    if (oRandomFloor != null && GridMap.m_sGridMap.IsFreePositionToWalkToOrWalkableFurniture(oRandomFloor.m_oGridPosition.x, oRandomFloor.m_oGridPosition.y, true))
+                    {
+                        vRandomPosition = GridMap.m_sGridMap.GetCenterCell(oRandomFloor.m_oGridPosition);
+                        return true;
+                    }
+                }
             }
         }
         vRandomPosition = vOriginPosition;
